Finding a server from a user's entry is slow and cannot be stopped. Each candidate base URL is probed only after the previous one has used up all of its attempts, so the worst-case wait grows with every candidate. For example, two unreachable hosts ahead of a working one cost the full timeout-and-retry budget twice. Once discovery has started, callers cannot abandon it, for example when a mobile user leaves the screen. The result must stay the same: the earliest candidate in resolver order that passes the readiness check, or null. It should arrive sooner and be cancellable.

Today `ResolveReadyBaseUrlAsync` takes the candidate list from `ServerEndpointResolver.GetCandidateUrls` and loops over it with a plain `foreach`. It awaits `WaitForReadyAsync` for each URL with the full `maxAttempts` budget before looking at the next one. The method's own comment already admits the cost: the worst-case wait grows with the number of candidates. Nothing in the signature lets a caller stop the search once it has begun.

The cost of one hopeless candidate is easy to work out from `WaitForReadyAsync`. Take `maxAttempts` 3, `retryDelayMs` 1000 and `timeoutSeconds` 5. A host that never answers burns up to 5 seconds per probe on the `HttpClient` timeout. There is no delay after the final attempt, so only two 1-second delays sit between the probes. That is about 17 seconds before the method returns false. With candidates A and B silent and C healthy, the sequential loop spends roughly 17 + 17 seconds before it even starts on C. C then needs three consecutive successes with two delays between them, about 2 more seconds. The whole call takes around 36 seconds.

The second gap is cancellation. `WaitForReadyAsync` wraps `GetAsync` in a bare `catch` that turns every exception into a failed probe. Even if a token were threaded through, a cancelled request would just reset `consecutiveSuccesses` and the loop would carry on. The `Task.Delay(retryDelayMs)` between attempts cannot be interrupted either. The mobile auth service awaits `ResolveReadyBaseUrlAsync` directly, so an abandoned login screen keeps polling every candidate to the end.

I want every candidate probed at once, and the answer kept identical to the sequential one. The sequential loop returns the first candidate in resolver order that becomes ready. The resolver's order is probably deliberate, for instance preferring a secure or primary address. Returning whichever candidate wins the race would change results whenever a later healthy candidate becomes ready before an earlier healthy one. So I start all probes together but still await them in list order. A candidate is returned only after every earlier candidate's probe has finished with false. Because `WaitForReadyAsync` is deterministic for a given server behaviour, the winner is the same one the old loop would pick. Only the wall-clock time changes.

In the example above, A, B and C now start together. C reaches its third success after about 2 seconds, but A and B keep their slots until their own probes end at about 17 seconds. Then C is returned, so the total is about 17 seconds instead of 36. If A is healthy, the call returns A after about 2 seconds, as before, and the probes of B and C are cancelled instead of being left to run.

The racing variant is suggested by `Task.WhenAny` and would be faster still when a later candidate is the only healthy one. I reject it because it breaks the ordering guarantee above. I also considered keeping the sequential loop and only shortening timeouts, but that just moves the problem. The loop would still add up the budgets, and callers pass the timings in, so the file should not override them.

For cancellation, I add overloads of `WaitForReadyAsync` and `ResolveReadyBaseUrlAsync` that take a `CancellationToken`. The existing four-argument methods stay as thin wrappers passing `CancellationToken.None`. A required parameter on the new overloads avoids any ambiguity with the old ones. Existing calls such as `WaitForReadyAsync(server.BaseUrl + "/", attempts, 0, 5)` bind to exactly the same signatures as before, and binaries compiled against the old methods keep working. The synchronous `WaitForReady` keeps calling the four-argument version and behaves exactly as now.

Inside the probe loop the token goes to `GetAsync` and to `Task.Delay`. The catch needs care. `HttpClient` reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException`, and a timeout must stay a swallowed failure that resets the streak. So I add a clause `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` that rethrows, placed before the bare `catch`. A timeout with an uncancelled token fails the filter and falls through to the existing handler. With `CancellationToken.None` the filter can never be true, so the old overload keeps its exact behaviour. A cancelled `Task.Delay` sits outside the try and propagates naturally.

`ResolveReadyBaseUrlAsync` copies the candidates into a `List<string>` so it can index probes and candidates side by side. This works for any enumerable of strings the resolver returns. An empty list returns null immediately, which is what the old loop did when it had nothing to iterate. I create one linked `CancellationTokenSource` from the caller's token and hand its token to every probe. A `finally` block cancels that source on every exit path: a winner found, all candidates failed, or an exception. Losing probes therefore stop at their next request or delay instead of polling until their budget runs out. Each probe's `HttpClient` is disposed by its own `using` when it unwinds. The source is cancelled before the `using` disposes it, so stragglers only ever see an already-cancelled token.

Some edge cases need checking. If the caller cancels, the probe being awaited throws `OperationCanceledException` out of `ResolveReadyBaseUrlAsync`. That is the intended signal: it tells a deliberate abandon apart from null, which means nothing was ready. If a probe faults for another reason, for example an out-of-range `timeoutSeconds` rejected while building the `HttpClient`, the first awaited probe rethrows it. The old loop would have thrown the same exception from the first candidate. A blank candidate still returns false at once through the existing whitespace check. Duplicate candidates are simply probed twice, which is harmless.

Concurrency does mean several readiness requests hit different addresses at the same moment. Each probe owns its own `HttpClient`, and nothing is shared between probes except the cancellation token. The one shared thing that deserves a look is `ServerEndpointResolver.GetCandidateUrls`. It is called once, exactly as before, and is probably a pure function of the entry, so materialising its result early changes nothing.

Comments must follow the code. The file header describes `ResolveReadyBaseUrlAsync` as running the probe against each URL in turn. The method comment claims the worst-case wait grows with the number of candidates. Both become false and get rewritten to describe concurrent probing with order-preserving selection and cancellation. The `timeoutSeconds` and final-attempt comments in the probe loop stay true. `LoginAndCreate` is untouched; its blocking retry is a separate concern.

Tests should pin down several things. A single healthy server still resolves to its own base URL, as the current connection test expects. With a slow-failing first candidate and a healthy second one, the second is returned. With two healthy candidates, the first in order wins even if the second answers faster. Cancelling the token mid-poll makes both `WaitForReadyAsync` and `ResolveReadyBaseUrlAsync` throw `OperationCanceledException` rather than return false. With no token, a request timeout still counts as a failed probe, so the existing `ready`/`attempts` cases keep their outcomes.

@@ -2,8 +2,10 @@
  * Checks that a server is ready, picks a base URL that passes that check, then logs in and builds
  * an authenticated session. WaitForReadyAsync polls "/api/auth/ready" under the given base URL. It
  * returns true only after RequiredReadySuccesses successful responses in a row, and any
- * non-success status or exception resets the streak. ResolveReadyBaseUrlAsync runs that probe
- * against each URL from ServerEndpointResolver in turn. LoginAndCreate logs in, applies the bearer
+ * non-success status or exception resets the streak, except cancellation requested by the caller,
+ * which is rethrown. ResolveReadyBaseUrlAsync runs that probe against every URL from
+ * ServerEndpointResolver at the same time and returns the earliest one, in resolver order, that
+ * becomes ready; the other probes are cancelled. LoginAndCreate logs in, applies the bearer
  * token, retries the current-user call, and packages the container, user, token, roles and
  * permissions into an ApiBootstrapResult.
  */
@@ -11,10 +13,12 @@
 using ValleLin.Core.Interfaces.Services;
 using ValleLin.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ValleLin.Client
@@ -39,7 +43,17 @@
             return SyncBridge.Run(() => WaitForReadyAsync(apiBaseUrl, maxAttempts, retryDelayMs, timeoutSeconds));
         }
 
-        public static async Task<bool> WaitForReadyAsync(string apiBaseUrl, int maxAttempts, int retryDelayMs, int timeoutSeconds)
+        public static Task<bool> WaitForReadyAsync(string apiBaseUrl, int maxAttempts, int retryDelayMs, int timeoutSeconds)
+        {
+            return WaitForReadyAsync(apiBaseUrl, maxAttempts, retryDelayMs, timeoutSeconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same probe loop, but stops as soon as cancellationToken is cancelled. Cancellation is the
+        /// one failure that is not swallowed: it surfaces as OperationCanceledException so callers
+        /// can tell "gave up on purpose" apart from "server never became ready".
+        /// </summary>
+        public static async Task<bool> WaitForReadyAsync(string apiBaseUrl, int maxAttempts, int retryDelayMs, int timeoutSeconds, CancellationToken cancellationToken)
         {
             // A null, empty or whitespace URL returns false without sending any request.
             if (string.IsNullOrWhiteSpace(apiBaseUrl))
@@ -59,7 +73,7 @@
             {
                 try
                 {
-                    using var resp = await http.GetAsync(baseUrl + "/api/auth/ready").ConfigureAwait(false);
+                    using var resp = await http.GetAsync(baseUrl + "/api/auth/ready", cancellationToken).ConfigureAwait(false);
                     if (resp.IsSuccessStatusCode)
                     {
                         consecutiveSuccesses++;
@@ -73,6 +87,12 @@
                         consecutiveSuccesses = 0;
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked to stop. HttpClient timeouts also raise a cancellation
+                    // exception, but with the token untouched they fall through to the next catch.
+                    throw;
+                }
                 catch
                 {
                     // Timeouts and connection errors are swallowed and counted as a failed probe.
@@ -80,30 +100,63 @@
                 }
 
                 // No delay follows the final attempt, so a failing URL returns false right after
-                // its last probe.
+                // its last probe. A cancelled delay propagates to the caller.
                 if (attempt < maxAttempts)
                 {
-                    await Task.Delay(retryDelayMs).ConfigureAwait(false);
+                    await Task.Delay(retryDelayMs, cancellationToken).ConfigureAwait(false);
                 }
             }
 
             return false;
         }
 
-        public static async Task<string?> ResolveReadyBaseUrlAsync(string serverEntry, int maxAttempts, int retryDelayMs, int timeoutSeconds)
-        {
-            // Candidates are tried in the order returned, each with the full attempt budget, so
-            // the worst-case wait grows with the number of candidates.
-            var candidates = ServerEndpointResolver.GetCandidateUrls(serverEntry);
+        public static Task<string?> ResolveReadyBaseUrlAsync(string serverEntry, int maxAttempts, int retryDelayMs, int timeoutSeconds)
+        {
+            return ResolveReadyBaseUrlAsync(serverEntry, maxAttempts, retryDelayMs, timeoutSeconds, CancellationToken.None);
+        }
+
+        public static async Task<string?> ResolveReadyBaseUrlAsync(string serverEntry, int maxAttempts, int retryDelayMs, int timeoutSeconds, CancellationToken cancellationToken)
+        {
+            // All candidates are probed at the same time, each with the full attempt budget, so the
+            // worst-case wait is bounded by the slowest probe instead of the sum of all of them.
+            // The result still honours the order returned by the resolver: a candidate wins only
+            // once every earlier candidate has finished its probe without becoming ready.
+            var candidates = new List<string>(ServerEndpointResolver.GetCandidateUrls(serverEntry));
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // One linked source lets the remaining probes be stopped as soon as the outcome is
+            // known, while still reacting to the caller's own token.
+            using var probeCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var probes = new List<Task<bool>>(candidates.Count);
             foreach (var candidate in candidates)
             {
-                if (await WaitForReadyAsync(candidate, maxAttempts, retryDelayMs, timeoutSeconds).ConfigureAwait(false))
-                {
-                    return candidate;
-                }
-            }
-
-            return null;
+                probes.Add(WaitForReadyAsync(candidate, maxAttempts, retryDelayMs, timeoutSeconds, probeCancellation.Token));
+            }
+
+            try
+            {
+                // Awaiting in list order keeps the preference of the resolver: a later candidate
+                // that is ready early still waits until the earlier ones have given up.
+                for (int i = 0; i < probes.Count; i++)
+                {
+                    if (await probes[i].ConfigureAwait(false))
+                    {
+                        return candidates[i];
+                    }
+                }
+
+                return null;
+            }
+            finally
+            {
+                // Whether a winner was found, nothing was ready or the caller cancelled, any probe
+                // still polling is no longer needed. Cancelling before the source is disposed
+                // means stragglers only ever observe an already-cancelled token.
+                probeCancellation.Cancel();
+            }
         }
 
         public static ApiBootstrapResult LoginAndCreate(string apiBaseUrl, string username, string password)
